Running headers that retrieve a marker with a boundary wider than the page (codes 2 and 3) ignore which page is being laid out. "First" positions therefore keep returning the earliest matching marker in the document, so every header repeats the first section's title. The current page's own marker should win. If that page has no match, the marker still in force from the nearest lower-numbered page with a match should carry over. Higher-numbered pages should never supply an answer. Retrieval limited to the page, and retrieval within tables, should behave as now.

The page search takes a class name, a boundary code and a position code from the requesting node. With boundary 1 it gathers matching markers from the entry for `pageNumber`. With boundary 2 or 3 it loops over every value in `pageEntries` and puts all matches into one flat `candidates` list. The position switch then runs over that list.

The cause of the trouble is that `pageNumber` plays no part in the wide case. Once the candidates are flattened, nothing records which page each one came from. Position 1 takes the first candidate marked first, and position 2 takes the first candidate of any sort. Over a whole document, both mean the earliest marker ever filed, whatever page is being built.

Take a document where page 1 holds "Intro", page 2 starts "Scope", page 3 only continues "Scope", and page 4 starts "Terms". If the dictionary enumerates in page order, a header on page 4 with boundary 2 and position 1 gets "Intro" today. So does the header on page 3. What I want is "Terms" on page 4 and "Scope" on page 3.

Positions 3 and 4 suffer less, because the last match overall is often the right one while pages are filed in order. They still have two weak points. They trust the enumeration order of the outer dictionary to be page order, and they would accept a marker from a page numbered above the current one if such a page is already registered. The callers pass the current page's `NumberFormat.Value`, so the information needed to do better already arrives.

The rule I settle on has two steps. The current page is asked first, using the same position rule as before. Only if that gives nothing, and only for boundary codes 2 and 3, does the search turn to lower-numbered pages, nearest first. It stops at the first page that yields a marker.

The position needs some thought on an earlier page. A header that asks for the first marker on its own page does not want the first marker of the previous page; it wants the one still in force when that page ended. So position 1 carries over as position 3, the last candidate marked first, and position 2 carries over as the last candidate regardless of flags. Positions 3 and 4 already ask for a last one and keep their meaning.

For position 1 I could also have taken the last candidate of any kind on the nearest page. I prefer to keep the first flag in play, because the request is explicitly about markers that start. On a page that only continues "Scope", no candidate is marked first, so the walk goes on to the page where "Scope" starts. Both routes normally end at the same section, but this one never returns a reference whose flag contradicts the request.

One alternative is to keep the flat list and sort it by page. That does not help, since position 1 would still choose the earliest entry. Another is to gather only pages up to the current one, which has the same flaw. The choice has to be made page by page, so the position switch becomes a helper of its own, `SelectByPosition`, taking a candidate list and a position code. Its cases stay exactly as they are; only the switch expression changes from the attribute lookup to the parameter.

Gathering by name can go through `FilterByName`, which already returns an empty list for a null dictionary. That suits `pageEntries.Get(pageNumber)`, whose result the present code checks for null. It compares names with `==`, which for two strings is the same as `string.Equals`. Boundary 1 therefore still picks from the same markers by the same rule.

For the walk back I copy the keys below `pageNumber` into a list and sort it, rather than trust the order in which the dictionary hands them out. Stepping down through the numbers one at a time would avoid the sort, but pages without markers have no entry, and a document may start its numbering at a high value. Sorting the keys that exist is simple, and the list holds at most one entry per registered page. Within a page, candidate order still follows the dictionary, as the comment on the position rule already says.

Running the example again under the new rule, page 4 finds "Terms" on its own page, because that reference is marked first. Page 3 has "Scope" but not marked first, so the search moves to page 2 and returns "Scope" from there. With position 2, page 3 returns its own continued "Scope" at once. A page 5 with no markers and position 2 gets the last marker on page 4, which is "Terms", where today it gets "Intro".

Some edges follow from this. If neither the current page nor any lower-numbered page has a match, the result is null, even when a higher-numbered page has one. An unknown boundary code still gives null, and an unknown position code gives null on every page tried. Boundary 1 never carries over, so a header limited to its page stays empty on a page without a marker.

Page numbers are the only ordering of pages the registry has, so a document that restarts its numbering is a limit of this approach. A body page numbered 1 that follows front matter will not see the front matter's higher-numbered pages, where today it would. For a boundary meant to stop at a sequence that is arguably right; for a document-wide one it is a gap. Codes 2 and 3 are treated alike today and I leave them alike, because telling them apart would need sequence information filed with each marker.

A test should register markers on several pages and pin down each position with boundary 2 and 3: on a page with its own marker, on a page that only continues one, and on a page with none. It should file pages out of numeric order to show that the nearest lower number wins, and register a higher page to show that it is ignored. Two markers on the earlier page prove that the later one carries over for positions 1 and 2. A boundary 1 request on an empty page should still return null.

@@ -3,7 +3,9 @@
  * RegisterReference files each marker under the current page number and under every table row
  * among its ancestors, keyed by the element's OrderIndex. FindReference chooses the page or table
  * search by the requesting node's name code, collects candidates by class name and boundary, and
- * picks one by position. A marker can be found only after it has been registered.
+ * picks one by position. When the boundary reaches beyond the page and the page itself has no match,
+ * the page search carries over a marker from the nearest lower-numbered page that has one. A marker
+ * can be found only after it has been registered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 	class PageReferenceRegistry
 	{
 		/// <summary>
-		/// Maps a page number to the markers placed on that page.
+		/// Maps a page number to the markers placed on that page. A page without markers has no
+		/// entry, and the order of enumeration is not relied on to be page order.
 		/// </summary>
 		private IntDictionary<IntDictionary<PageReference>> pageEntries = new IntDictionary<IntDictionary<PageReference>>();
 
@@ -72,7 +75,8 @@
 		public PageReference FindReference(IXmlNode node, XslFoSchema schema, Int32 pageNumber, Int32 rowId)
 		{
 			// Two local-name codes select the page search and the table search. Any other node
-			// yields null.
+			// yields null. The page search starts at pageNumber and, if the boundary allows it, may
+			// go back to lower-numbered pages.
 			switch (node.Name.LocalName.Code)
 			{
 				case 4427:
@@ -92,35 +96,33 @@
 
 			string name = className.ToString();
 			IAttributeValue boundary = schema.RetrieveBoundary.GetAttribute(node);
-			List<PageReference> candidates = new List<PageReference>();
-
-			// Boundary code 1 limits candidates to the given page. Codes 2 and 3 both gather every
-			// page. Any other code leaves the list empty, so the result is null.
+			Int32 position = schema.RetrievePosition.GetAttribute(node).Type;
+			List<PageReference> candidates = FilterByName(pageEntries.Get(pageNumber), name);
+
+			// Boundary code 1 limits the search to the given page. Codes 2 and 3 both ask the given
+			// page first and fall back to the pages before it. Any other code yields null.
 			switch (boundary.Type)
 			{
 				case 1:
-					IntDictionary<PageReference> pageEntry = pageEntries.Get(pageNumber);
-					if (pageEntry != null)
-					{
-						foreach (PageReference reference in pageEntry.Values)
-							if (string.Equals(reference.Name, name))
-								candidates.Add(reference);
-					}
-					break;
+					return SelectByPosition(candidates, position);
 				case 2:
 				case 3:
-					foreach (IntDictionary<PageReference> entry in pageEntries.Values)
-						foreach (PageReference reference in entry.Values)
-							if (string.Equals(reference.Name, name))
-								candidates.Add(reference);
-					break;
-			}
-
+					PageReference result = SelectByPosition(candidates, position);
+					if (result == null)
+						result = FindCarriedOver(name, pageNumber, position);
+					return result;
+				default:
+					return null;
+			}
+		}
+
+		private static PageReference SelectByPosition(List<PageReference> candidates, Int32 position)
+		{
 			PageReference result = null;
 			// Position 1 takes the first candidate marked first, and 3 takes the last candidate
 			// marked first. Position 2 takes the first candidate regardless of flags, and 4 takes
 			// the last candidate marked last. Candidate order follows dictionary enumeration.
-			switch (schema.RetrievePosition.GetAttribute(node).Type)
+			switch (position)
 			{
 				case 1:
 					foreach (PageReference reference in candidates)
@@ -148,6 +150,44 @@
 					break;
 			}
 			return result;
+		}
+
+		private PageReference FindCarriedOver(string name, Int32 pageNumber, Int32 position)
+		{
+			// Only pages numbered below the given one can carry a marker over to it. The numbers are
+			// sorted because the dictionary may hand them out in any order.
+			List<Int32> earlierPages = new List<Int32>();
+			foreach (KeyValuePair<Int32, IntDictionary<PageReference>> page in pageEntries)
+				if (page.Key < pageNumber)
+					earlierPages.Add(page.Key);
+			earlierPages.Sort();
+
+			// Walks back from the nearest page. A page without a suitable marker is passed over.
+			// Example: with markers on pages 2, 3 and 7, a request from page 5 tries 3 and then 2.
+			for (int i = earlierPages.Count - 1; i >= 0; i--)
+			{
+				List<PageReference> candidates = FilterByName(pageEntries[earlierPages[i]], name);
+				PageReference result = SelectCarriedOver(candidates, position);
+				if (result != null)
+					return result;
+			}
+			return null;
+		}
+
+		private static PageReference SelectCarriedOver(List<PageReference> candidates, Int32 position)
+		{
+			// The marker still in force at the end of an earlier page is a late one, so the two
+			// positions that ask for a first marker take the last one here. Position 1 still
+			// requires the first flag, and position 2 still ignores the flags.
+			switch (position)
+			{
+				case 1:
+					return SelectByPosition(candidates, 3);
+				case 2:
+					return candidates.Count > 0 ? candidates[candidates.Count - 1] : null;
+				default:
+					return SelectByPosition(candidates, position);
+			}
 		}
 
 		private PageReference FindTableMarker(IXmlNode node, XslFoSchema schema, Int32 pageNumber, Int32 rowId)
@@ -245,7 +285,8 @@
 		private static List<PageReference> FilterByName(IntDictionary<PageReference> entries, string name)
 		{
 			List<PageReference> result = new List<PageReference>();
-			// A missing dictionary gives an empty list, so callers can count and iterate it
+			// A page or row that holds no markers has no dictionary. A missing dictionary gives an
+			// empty list, so callers can count and iterate it
 			// without a null check.
 			if (entries == null)
 				return result;
